When the app crashes outside a debugger, the JavaScript error raised in the page carries only the top exception's message and stack trace. Silverlight often wraps the real failure: a parse error, a missing file or a failed network call becomes the inner exception of something generic. That cause, and its type, never reaches the page, so the report often shows only the wrapper. The report should also include each inner exception with its type name, message and stack trace. The chain should be capped at a sensible depth so the error text stays manageable. When there is no inner exception, the report should read exactly as it does today.

Right now `Application_UnhandledException` marks the exception handled when no debugger is attached and queues `ReportErrorToDOM` on the dispatcher. That method builds `errorMsg` from `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`. It then escapes backslashes, double quotes and line breaks, and throws a JavaScript `Error` through `HtmlPage.Window.Eval`. Nothing reads `InnerException`, and the exception's type is never written. Whatever was wrapped is dropped, and often that is the cause worth knowing.

The cause of the gap is simply that the message is a single concatenation of two properties. To carry the chain, the text has to be built by walking `InnerException` until it runs out. I want that logic in a small private static helper, `BuildErrorMessage`, and not crammed into the already long line in `ReportErrorToDOM`. The helper takes an `Exception` and returns the unescaped text. `ReportErrorToDOM` keeps its escaping chain unchanged and just calls the helper in place of the old concatenation.

The order matters. The helper separates each inner exception with a `\r\n` sequence. The escaping that follows turns every `\r\n`, lone `\n` and lone `\r` into the two-character `\n` escape, after backslashes have been doubled. Building first and escaping second lets the new separators pass through that same path. The existing comment about escaping order stays true, because that line does not change. Inner messages that contain quotes or backslashes are escaped like the top message always was.

For the top exception I keep exactly `Message` followed by `StackTrace`, with no type prefix. An exception without an inner one then produces the same text as today, and anyone who already searches page errors for that text still finds it. Each inner exception adds a line starting with `--- Inner exception `, then `GetType().FullName`, a colon and space, its message, and then its stack trace. I include the type only for inner exceptions because a bare inner message like "Value cannot be null" means little without it.

Depth needs a bound. A deeply nested chain would make the `Eval` string long and the browser's error console unreadable. I add a constant, `MaxReportedInnerExceptions`, set to 5, next to `_contentLoaded`. Once that many inner exceptions are written and another one still exists, the helper appends a single `--- further inner exceptions omitted` line and stops. Real chains never loop in practice, but the cap would also end any loop. I chose a constant over a setting, since nothing here reads configuration and the value is a presentation limit, not behaviour callers depend on.

Here is an example. The top exception is an `InvalidOperationException` with message "Load failed", and it wraps a `System.IO.FileNotFoundException` with message "Missing clip". Today the page receives "Unhandled Error in Silverlight Application Load failed" followed by the escaped outer stack trace. With the helper the text keeps that prefix and the outer stack. It then continues with a `\n` escape, "--- Inner exception System.IO.FileNotFoundException: Missing clip", and that exception's escaped stack trace. An exception with a null `InnerException` skips the loop, and the output is identical character for character.

On edge cases, an inner exception that was created but never thrown has a null `StackTrace`. `StringBuilder.Append` with a null string appends nothing, so that line simply ends after the message. Adding `StringBuilder` means `using System.Text;` joins the imports. Everything still runs inside the existing try with its empty catch. A failure while walking the chain therefore stays as silent as a failure in `Eval` does today, which keeps the handler from throwing again. The header comment at the top describes what is reported, so I extend it to say the inner exception chain is included.

A test should throw an exception with no inner exception and confirm the text equals message plus stack trace. It should throw one with a single typed inner exception and check the separator line and type name. It should also build a chain longer than five and check that exactly five inner entries appear, followed by the omission line. A separate check should confirm that an inner message containing a double quote and a CRLF comes out as an apostrophe and a literal `\n` in the script string.

@@ -1,8 +1,10 @@
 /*
  * Starts the application with MainPage as its root visual. When no debugger is attached, it turns
- * unhandled exceptions into JavaScript errors raised in the hosting page.
+ * unhandled exceptions into JavaScript errors raised in the hosting page. The reported text includes
+ * the chain of inner exceptions, each with its type name, up to a fixed depth.
  */
 using System;
+using System.Text;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Browser;
@@ -12,6 +14,9 @@
     public class App : Application
     {
         private bool _contentLoaded;
+
+        // Upper bound on how many inner exceptions are written into the reported error text.
+        private const int MaxReportedInnerExceptions = 5;
 
         public App()
         {
@@ -45,7 +50,7 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorMessage(e.ExceptionObject);
                 // Backslashes are escaped first so the \n sequences added later are not doubled,
                 // and \r\n comes before the lone breaks so "a\r\nb" becomes a\nb, not a\n\nb.
                 errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n");
@@ -57,6 +62,33 @@
             catch (Exception)
             {
             }
+        }
+
+        // Builds the unescaped report text: the outer message and stack trace, then one entry per
+        // inner exception. Entries are separated by \r\n, which the caller escapes like any other
+        // line break.
+        private static string BuildErrorMessage(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(exception.Message).Append(exception.StackTrace);
+
+            Exception inner = exception.InnerException;
+            int depth = 0;
+            while (inner != null)
+            {
+                if (depth == MaxReportedInnerExceptions)
+                {
+                    builder.Append("\r\n--- further inner exceptions omitted");
+                    break;
+                }
+
+                builder.Append("\r\n--- Inner exception ").Append(inner.GetType().FullName).Append(": ");
+                builder.Append(inner.Message).Append(inner.StackTrace);
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            return builder.ToString();
         }
 
         public void InitializeComponent()
